While a panel fades, or its running alpha effect plays, every frame does more work than it needs to. The same curve is sampled again for each graphic although all of them get the same alpha. The curve's wrap mode and last key are looked up every frame of a run, and each fade step leaves a small heap allocation behind. On panels with many graphics this adds up in frames that are already busy with UI redraws. Make the per-frame cost small and allocation-free, with alpha values, timing, the end of a run and the completion callback unchanged.

There are two per-frame paths here: the coroutine in startFade and the running effect in Update. Both walk uiComponents and, for each entry, copy the colour, overwrite its alpha and write it back. The alpha comes from a curve evaluated inside the loop, yet the argument, now in one case and runStart in the other, does not change while the loop runs. Every graphic therefore receives the same number, computed again from scratch each time.

AnimationCurve.Evaluate is not a plain field read. It crosses from managed code into the engine and then searches and interpolates keys. One call per frame is nothing to worry about, but one per graphic makes the cost grow with the size of the panel for no benefit. The natural fix is to sample once before the loop and hand the result to it. Since both loops are then identical apart from the value, a single private method taking the alpha can serve both, which also keeps the two paths from drifting apart.

Take a fade over a curve ending at 0.5 s, with a frame time of 0.02 s and twenty graphics. That is about 25 steps, so the present loop makes about 500 evaluations. Sampling once per step makes about 25, and the twenty alphas written in each step are the same as before, because the curve is asked the same question at the same value of now.

The coroutine also ends each step with yield return 1. The enumerator is the non-generic IEnumerator, so the integer is boxed, giving one small heap object per step and per running fade. Unity resumes on the next frame for a yielded value it does not recognise, and yielding null means the same thing without the box. The loop condition, the increment of now and the callback after the loop stay where they are, so the completion moment does not shift.

The third cost sits in the end check of the running effect. Every frame it reads runCurve.postWrapMode, up to twice, and for a curve that does not repeat it also reads the length and fetches the last key just to get its time. These are again engine calls, and their answers are fixed for the duration of a run in normal use. I want to read them once per run and afterwards compare runStart with a stored float.

The obvious place to read them would be RunEffectStart, but that moves a failure. If runCurve has no keys, indexing its last key throws, and today that happens inside the frame update. Doing it in RunEffectStart would throw into whoever starts the effect. So RunEffectStart only marks the stored end as stale, and the first frame that reaches the check fills it in. With an empty curve the flag is never set, because the exception comes first, so the next frame tries again exactly as it does now.

For Loop and PingPong the stored end is float.PositiveInfinity, so the comparison is simply never true and no second branch is needed. For a curve whose last key is at 1 s and which does not repeat, the stored end is 1. At runStart 0.98 the run continues, and at 1.02 it stops and resets runStart to 0, which is what the present comparison with the freshly read time does. The comparison stays strictly greater, so a run landing exactly on the last key still gets one more frame.

I considered going further and leaving the loop out when the alpha equals the one from the previous frame. A flat stretch of curve would then cost almost nothing. But today the effect reasserts its alpha every frame, so if something else changes a graphic's colour in between, the effect wins. Skipping would silently give that up. Fading through the CanvasRenderer alpha would probably avoid mesh rebuilds too, but it would leave Graphic.color untouched, and other code may read it. Neither is a pure speed change, so I leave both out.

One difference remains. Someone who edits the last key or the wrap mode of runCurve in the inspector during a run sees the new end only when the effect is started again. The sampled alpha still follows the edited curve at once, because Evaluate is called every frame. I find that acceptable for a tuning session, and I note on the field that the value holds for one run.

A test should pin the visible behaviour: after a step all faded graphics share the curve's value at that time, and the fade callback fires once after the last step. A non-repeating run should stop just past its last key, while a looping one carries on. Starting the effect a second time after changing the curve's end should honour the new end, since that is the case a forgotten reset would break. Allocation per fade step is best confirmed in the profiler.

@@ -34,6 +34,12 @@
 
         private float runStart = 0;
 
+        // Time at which the current run ends because of runCurve; infinite for repeating curves.
+        // Read from the curve once per run, on the first frame after RunEffectStart.
+        private float runCurveEnd = 0;
+
+        private bool runCurveEndKnown = false;
+
         private Graphic[] uiComponents;
 
         private void Awake()
@@ -64,6 +70,7 @@
         public override void RunEffectStart()
         {
             runStart = 0;
+            runCurveEndKnown = false;
             runRuntimeEffect = true;
         }
 
@@ -87,32 +94,35 @@
             {
                 now += Time.deltaTime;
 
-                for (int i = 0; i < uiComponents.Length; i++)
-                {
-                    var color = uiComponents[i].color;
-                    color.a = curve.Evaluate(now);
-                    uiComponents[i].color = color;
-                }
+                applyAlpha(curve.Evaluate(now));
 
                 // Waits one frame per step; the callback runs only after the loop, so Close's
-                // deactivation waits for the whole fade.
-                yield return 1;
+                // deactivation waits for the whole fade. Yielding null avoids boxing a value.
+                yield return null;
             }
 
             if (action != null)
                 action();
         }
 
+        // All graphics share one alpha, so callers sample their curve once per frame and pass
+        // the result in.
+        private void applyAlpha(float alpha)
+        {
+            for (int i = 0; i < uiComponents.Length; i++)
+            {
+                Graphic graphic = uiComponents[i];
+                var color = graphic.color;
+                color.a = alpha;
+                graphic.color = color;
+            }
+        }
+
         public void Update()
         {
             if (runRuntimeEffect)
             {
-                for (int i = 0; i < uiComponents.Length; i++)
-                {
-                    var color = uiComponents[i].color;
-                    color.a = runCurve.Evaluate(runStart);
-                    uiComponents[i].color = color;
-                }
+                applyAlpha(runCurve.Evaluate(runStart));
 
                 runStart += Time.deltaTime;
 
@@ -128,14 +138,18 @@
                 }
                 // For curves that neither loop nor ping-pong, the run also ends after the last
                 // key's time, whichever limit comes first.
-                if (runCurve.postWrapMode != WrapMode.Loop && runCurve.postWrapMode != WrapMode.PingPong)
+                if (!runCurveEndKnown)
                 {
-                    float time = runCurve[runCurve.length - 1].time;
-                    if (runStart > time)
-                    {
-                        runStart = 0;
-                        runRuntimeEffect = false;
-                    }
+                    WrapMode wrapMode = runCurve.postWrapMode;
+                    bool repeats = wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong;
+                    runCurveEnd = repeats ? float.PositiveInfinity : runCurve[runCurve.length - 1].time;
+                    runCurveEndKnown = true;
+                }
+
+                if (runStart > runCurveEnd)
+                {
+                    runStart = 0;
+                    runRuntimeEffect = false;
                 }
             }
         }
